When a character drops its weapon, only one piece of the model survives. The first mesh falls, and a sight, grip or other separate part disappears. A model whose mesh sits on its top object vanishes completely. Whatever does fall starts from rest, so a gun dropped by a running character stops dead in the air and lands behind them.

Dropped weapons and magazines should fall as complete objects and carry on with the character's movement, at a sane speed even after a teleport. Once dropped, they should no longer count as held.

DropObject asks the model for a single MeshRenderer with GetComponentInChildren, detaches that one object, gives it a BoxCollider and a Rigidbody, and then calls Destroy on the model it came from. Anything that is not underneath that first mesh goes down with the model. For a weapon built as one mesh this is fine, but for one built from several sibling meshes the player sees most of the gun blink out at the moment it is dropped.

There is a worse case in the same lines. GetComponentInChildren also looks at the object it is called on, so if the model's own object carries the mesh, go and obj are the same object. It gets its collider and rigidbody, it is handed to the effects manager for five seconds, and then Destroy(obj) removes it at the end of the frame. Nothing is left to fall at all.

The other half of the problem is motion. The new Rigidbody gets mass, drag and interpolation but no velocity, so it starts at zero. A character running at 5 units per second leaves the gun hanging behind, and it drops straight down from the point of release. DropWeapon takes no arguments, and Human calls it that way, so the speed has to come from something this component already knows.

For the parts, I want one physics body per model. Giving each mesh its own rigidbody would keep every piece on screen, but the gun would burst into fragments. Instead I create an empty object at the model's position and rotation, move every mesh object under it, give each a BoxCollider, and put a single Rigidbody on the parent. Unity treats the child colliders as one compound shape, so the weapon tumbles as a unit.

I considered detaching the existing model whole and adding the rigidbody to that. It is shorter, but it would keep alive every other component on the model for five more seconds, and some of those probably expect to be in a hand. Moving only the mesh objects keeps the present habit of destroying the rest of the hierarchy. The one exception is a mesh on the top object: that object now lives inside the body, so I must not destroy it, and comparing its parent with the body tells me so.

Take a weapon with three sibling meshes: receiver, sight and grip. Under the present lines the receiver falls with mass 0.5 and the other two are destroyed with the model. Under the new lines all three hang under one body with a total mass of 0.5, each with its own box, and the emptied model is destroyed. With a single mesh on the top object, the present result is nothing after the current frame, and the new result is one falling gun.

For the velocity I sample the character's own transform in Update. I do not know for certain what moves the character, whether a controller, a rigidbody or network positions, and the transform is the one thing that reflects all of them. Sampling the hand would add the swing of whatever animation is playing, which could fling the gun sideways on an unlucky frame. The character's travel is what the eye expects the weapon to continue.

A raw per-frame difference is jumpy, particularly if movement happens in the physics step and some rendered frames show no movement. I therefore blend each sample into a running estimate over roughly a tenth of a second. At 60 frames per second each sample counts for about a sixth, so a character who starts running at a steady 5 units per second reaches an estimate of about 4.8 after 0.3 seconds, and that is what the dropped gun receives instead of zero.

Teleports and respawns need a limit. A jump of 50 units in a frame of 0.02 seconds reads as 2500 units per second. I clamp every sample to 10 before blending it, and with that frame length the sample weighs a fifth, so a character standing still ends up with an estimate of 2 rather than something that shoots the gun across the level. Because each sample is bounded, the blended value never exceeds 10 either.

Two timing cases matter. When the game is paused and deltaTime is zero, the division would be meaningless, so I return early and keep the last estimate. The starting position is recorded in Start, which Unity runs before the first Update, so the first sample does not measure the distance from the world origin. A drop before any Update simply uses zero velocity, which is what happens today.

The constants nearby, HorizontalThrowVel, VerticalThrowRatio and ThrowDistanceToVelocityRatio, tempt me to reuse them. Their names suggest a deliberate throw, with a chosen direction and arc, while this is a gun slipping out of a hand. Borrowing 15.0 from there as a limit would tie two unrelated ideas together, so I give the drop its own values and leave those alone. The five-second lifetime also gets a name but keeps its value, as do the masses and the drag.

The held references need attention as well. Today the model fields go null by themselves once Destroy takes effect, but a model with its mesh on top now survives inside the body, and a later weapon switch would probably destroy it on the ground. A barrel that sits under a mesh would likewise keep steering the muzzle from the floor. So DropWeapon clears the model and barrel as soon as the drop succeeds. That also makes a second call in the same frame harmless for those models.

This is a small visible difference: the weapon stops being held immediately rather than at the end of the frame, and a muzzle request from Human straight after the drop probably gets the character's own transform. A model without any mesh is still left in the hand, as now. DropObject therefore reports whether anything was dropped, and the references are only cleared when it was; otherwise an undropped model would be orphaned and never cleaned up.

A play-mode test should drop a model with several sibling meshes and check for one rigidbody with all the meshes beneath it, then do the same with the mesh on the top object and check that it outlives the frame. Moving the character steadily before the drop should give a matching velocity, and a long jump should stay under the limit. Two things still have to be checked in the game: that the effects manager's Kill copes with a rigidbody whose renderers are on child objects, and that no weapon carries a hidden effect mesh that would now get a collider.

@@ -4,7 +4,8 @@
  * main, clip and barrel dummies are moved onto the "weapon1"/"magazine1" (and, for dual wield,
  * "weapon2"/"magazine2") transforms found in Awake, and the leftover model root is destroyed. The
  * stored barrels feed GetMuzzle, which Update uses to aim the optional laser that Init creates.
- * DropWeapon turns the held meshes into short-lived physics bodies.
+ * Update also tracks how fast the character moves, so that DropWeapon can turn each held model
+ * into one short-lived physics body that carries on with that movement.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	private const float VerticalThrowRatio = 0.2f;
 	private const float ThrowDistanceToVelocityRatio = 1.5f;
 
+	private const float DropLifetime = 5.0f;
+	// Limits each movement sample, so that a teleport does not launch a dropped weapon.
+	private const float MaxDropSpeed = 10.0f;
+	// Seconds over which the movement samples are blended.
+	private const float VelocitySmoothTime = 0.1f;
+
+	Vector3 _lastPosition;
+	Vector3 _ownerVelocity;
+
 	void Awake() {
 		LogTo("Char.Human.HumanWeapon");
 		
@@ -45,12 +55,13 @@
 	public void Init()
 	{
 		// Init must run after Awake, because it reads the owner cached there. Without Init, or
-		// without HasLaserSight, no laser exists and Update does nothing.
+		// without HasLaserSight, no laser exists and Update only tracks the movement.
 		if (_cachedOwnerCharacter != null && _cachedOwnerCharacter.HasLaserSight()) {
 			_laser = Visual.CreateLaser(gameObject);
 		}
 	}
 	void Start() {
+		_lastPosition = transform.position;
 		SetupAnimationEvents();
 	}
 	void OnDestroy() {
@@ -68,7 +79,25 @@
 		}
 	}
 	
+	void TrackOwnerVelocity()
+	{
+		// While the game is paused no time passes, and the last estimate is kept.
+		if (Time.deltaTime <= 0.0f) {
+			return;
+		}
+
+		var position = transform.position;
+		var sample = Vector3.ClampMagnitude((position - _lastPosition) / Time.deltaTime, MaxDropSpeed);
+		_lastPosition = position;
+
+		// Single frames are too uneven to use directly. Lerp limits the factor to 1 on long
+		// frames.
+		_ownerVelocity = Vector3.Lerp(_ownerVelocity, sample, Time.deltaTime / VelocitySmoothTime);
+	}
+	
 	void Update() {
+		TrackOwnerVelocity();
+		
 		if (_laser != null && _laser.renderer != null) {
 			_laser.barrel = GetMuzzle(_weapon, 0);
 			// The laser is drawn as active only when the owner is a Bot whose IsLaserActive
@@ -229,49 +258,67 @@
 	}
 
 	/// <summary>
-	/// Only the first MeshRenderer's object is detached and given a collider and rigidbody on the
-	/// ragdoll layer. EffectsManager is asked to kill it after five seconds, and the original
-	/// hierarchy is destroyed.
+	/// Every MeshRenderer's object is moved under one new body on the ragdoll layer. Each gets its
+	/// own collider, and the body gets a single rigidbody that starts with the character's velocity.
+	/// EffectsManager is asked to kill it after DropLifetime, and what is left of the original
+	/// hierarchy is destroyed. Returns false, and leaves the model alone, if it has no mesh.
 	/// </summary>
-	void DropObject(GameObject obj, float mass, float drag)
-	{
-		var mesh = obj.GetComponentInChildren<MeshRenderer>();
-		if (mesh == null) {
-			return;
-		}
-
-		var go = mesh.gameObject;
-
-		go.transform.parent = null;
-
-		go.layer = Const.LayerRagdoll;
-
-		var boxCollider = go.AddComponent<BoxCollider>();
-		var rgd = go.AddComponent<Rigidbody>();
+	bool DropObject(GameObject obj, float mass, float drag)
+	{
+		var meshes = obj.GetComponentsInChildren<MeshRenderer>();
+		if (meshes.Length == 0) {
+			return false;
+		}
+
+		var body = new GameObject(obj.name);
+		body.layer = Const.LayerRagdoll;
+		body.transform.position = obj.transform.position;
+		body.transform.rotation = obj.transform.rotation;
+
+		foreach(var mesh in meshes) {
+			var part = mesh.gameObject;
+			part.transform.parent = body.transform;
+			part.layer = Const.LayerRagdoll;
+			part.AddComponent<BoxCollider>();
+		}
+
+		// Added after the colliders, so that they form one compound shape.
+		var rgd = body.AddComponent<Rigidbody>();
 		rgd.mass = mass;
 		rgd.drag = drag;
 		rgd.interpolation = RigidbodyInterpolation.Interpolate;
-
-		Scene.EffectsManager.Kill(rgd, 5.0F);
-
-		Destroy(obj);
+		rgd.velocity = _ownerVelocity;
+
+		Scene.EffectsManager.Kill(rgd, DropLifetime);
+
+		// A model with a mesh on its own top object is now part of the body and must survive.
+		if (obj.transform.parent != body.transform) {
+			Destroy(obj);
+		}
+
+		return true;
 	}
 
 	public void DropWeapon()
 	{
-		if (_weaponModel1) {
-			// Weapons drop at mass 0.5 and magazines at 0.05, all with drag 0.125.
-			DropObject(_weaponModel1.gameObject, 0.5f, 0.125f);
-		}
-		if (_weaponModel2) {
-			DropObject(_weaponModel2.gameObject, 0.5f, 0.125f);
-		}
-
-		if (_magazineModel1) {
-			DropObject(_magazineModel1.gameObject, 0.05f, 0.125f);
-		}
-		if (_magazineModel2) {
-			DropObject(_magazineModel2.gameObject, 0.05f, 0.125f);
+		// Weapons drop at mass 0.5 and magazines at 0.05, all with drag 0.125. A dropped model is
+		// forgotten at once, so that nothing done to the held weapon reaches the falling body.
+		if (_weaponModel1 && DropObject(_weaponModel1.gameObject, 0.5f, 0.125f)) {
+			_weaponModel1 = null;
+			_barrel1 = null;
+		}
+		if (_weaponModel2 && DropObject(_weaponModel2.gameObject, 0.5f, 0.125f)) {
+			_weaponModel2 = null;
+			_barrel2 = null;
+		}
+
+		if (_magazineModel1 && DropObject(_magazineModel1.gameObject, 0.05f, 0.125f)) {
+			_magazineModel1 = null;
+			_magazine1MC = null;
+		}
+		if (_magazineModel2 && DropObject(_magazineModel2.gameObject, 0.05f, 0.125f)) {
+			_magazineModel2 = null;
+			_magazine2MC = null;
 		}
 
 		if (_laser != null) {
